A light drain does not reliably tell the monster that it is over. The monster is told to start sucking when it enters, but it only hears about the end when the drain runs to its last step. It is never told when the red light finishes first, when StopAll cuts the drain off, when the object is switched off, or when a second monster restarts the drain. In those cases it waits forever.

The drain also subtracts steps based on the lights' stored intensities, not their real ones. When the sun factor is not 1, the lights go dark early or snap off at the end.

Every monster that is told to start must be told exactly once that the drain ended. Each drain must take the lights smoothly from their actual brightness to zero over SuckTime.

Today the drain is driven by two coroutines. SuckLightIterator locks the light and the switch and lowers every light over Div steps. FadeOutRedLight starts halfway, pulses the red light, and then shuts everything down. The monster is told twice. OnTriggerEnter2D sends it SuckLight before the drain begins. The tail of SuckLightIterator sends it BeginEndSuckLight, and only if that loop actually reaches its end. No other route out of a drain says anything to the monster.

Several routes skip that tail. The comment above StopAllCoroutines in FadeOutRedLight already admits one of them. When RedLightTime is shorter than the remaining half of SuckTime, the fade ends first and kills the iterator, and "BeginEndSuckLight is not sent". StopAll does the same: it stops every coroutine and calls DisableLight, but sends no message to the monster. If the object is deactivated or destroyed mid-drain, the engine stops its coroutines, and again the monster hears nothing.

There is also a quieter case. A second Monster-tagged collider can enter while LightsOn is still true, which it stays for the whole drain. OnTriggerEnter2D then overwrites GhostObj, stops the coroutines and starts a new drain. The first monster has been told SuckLight and will never be told anything else.

The callers elsewhere in the program probably put the monster into a waiting state on SuckLight and leave that state on BeginEndSuckLight. That is why a missing end message matters more than a cosmetic glitch. I want one rule: every monster that got SuckLight gets BeginEndSuckLight exactly once, whichever way the drain ends.

The simplest shape is a small private helper that owns the end message, plus a flag that says a monster is waiting. Entering sets the flag. The helper sends BeginEndSuckLight only when the flag is set, clears it, and forgets GhostObj. I can then call the helper from every exit without double-sending:
- the normal end of SuckLightIterator;
- the end of FadeOutRedLight;
- StopAll;
- a new OnDisable handler;
- OnTriggerEnter2D before it adopts a different monster.

The normal case shows why the flag is needed. In the typical run the iterator finishes first and releases the monster, and later FadeOutRedLight reaches its own release call. That second call must be a no-op, and the flag makes it one.

I considered sending the message directly at each of these spots, guarded only by "if (GhostObj)" as the tail of the iterator does now. That would send it twice in the ordinary run where the drain completes and the fade ends later, because GhostObj is still set. Clearing GhostObj alone would also work for the double send. However, the re-entry of the same monster needs to be told apart from "nothing pending", and a separate flag keeps that readable.

When the same monster re-enters during its own drain, I do not want to tell it the drain ended just to tell it SuckLight again a moment later. So OnTriggerEnter2D releases the previous monster only when it is a different object. A re-entering monster keeps its pending state and gets SuckLight again, exactly as today.

On restart I also put the red light back to off and zero. Today, stopping the coroutines mid-fade leaves the red light frozen at whatever sine value it had. The new drain then lights it up again only at its own halfway point. Resetting it makes a restarted drain look like a fresh one. The order inside OnTriggerEnter2D changes slightly: the coroutines are now stopped and the old monster released before the new monster is told SuckLight. Nothing in the message itself changes.

OnDisable is the right hook for deactivation, because it runs both when the object is switched off and before it is destroyed. Those are the cases where the engine silently drops the coroutines. It only calls the helper, so a light set that is disabled with no drain running sends nothing. If the monster has been destroyed, the existing Unity null check on GhostObj inside the helper skips the send.

The second half of the problem is the arithmetic. The increment is LightIntensityIni[a]/Div, and each step subtracts it from the light's current intensity. RestoreLight, however, sets intensity to LightIntensityIni[a] * LControl.fac.

Take a light with an initial intensity of 2 and a fac of 0.5. It starts the drain at 1.0, and each step removes 0.02. The light therefore reaches 0 around step 50, only half of SuckTime, and keeps being lowered after that. With a fac of 1.5 it starts at 3.0 and still only loses 0.02 per step. After 100 steps 1.0 remains, and the final loop snaps it to 0 in one frame.

A restarted drain has the same flaw: a light that is already half drained is lowered by the full-strength increment and goes dark far too soon.

I fix this by recording each light's intensity when the drain starts and computing the increment from that. Each step then sets the intensity to the start value minus the increment times the number of steps taken, clamped at zero with Mathf.Max. Computing from the start value instead of subtracting repeatedly also keeps float drift from accumulating over Div steps.

With the numbers above, fac 0.5 gives a start of 1.0 and 0.01 per step, and fac 1.5 gives 3.0 and 0.03 per step. Both reach exactly 0 on step 100, so the final zeroing loop no longer makes a visible jump. LightIntensityIni keeps its role as the source for RestoreLight, and its doc comment stays true.

The start intensities need a new array allocated in Awake next to LightIntensityIncre. The comment over the increment loop has to describe the new basis. The comment in FadeOutRedLight has to stop saying BeginEndSuckLight is not sent. I leave the halfway trigger, the lock and unlock messages, and the LightsOn and LightLock transitions untouched, so SuckLightOnOff reads the same state at the same moments.

Some behaviour is visible to callers. StopAll now sends BeginEndSuckLight when a drain was in progress. A drain that the red light cuts short now sends it too. A monster displaced by a second one receives it, and deactivating a draining light set sends it. In the common configuration used in tests, SuckTime 1 and RedLightTime 1.5 with Div 100, the fade starts a little past half a second and lasts 1.5 seconds. The drain therefore completes first and the monster gets exactly one BeginEndSuckLight, as it does today.

Tests should pin down the following:
- With RedLightTime shorter than half of SuckTime, the receiver gets BeginEndSuckLight exactly once.
- StopAll mid-drain produces one end message, and a second StopAll produces none.
- A second monster entering mid-drain makes the first receive its end message while the second is still pending.
- With a sun factor other than 1, a light's intensity is near half its start value at the midpoint and exactly 0 at the end.

@@ -22,6 +22,15 @@
 	private float[] LightIntensityIncre;
 	private float Div = 100;
 	private GameObject GhostObj;
+	/// <summary>
+	/// Intensity each light had when the current drain began; the drain lowers from these so it
+	/// reaches zero on its last step whatever LControl.fac was or however far an earlier drain got.
+	/// </summary>
+	private float[] LightIntensityStart;
+	/// <summary>
+	/// True while GhostObj has been sent SuckLight and has not yet been sent BeginEndSuckLight.
+	/// </summary>
+	private bool GhostPending = false;
 	public GameObject RedLight;
 	public float SuckTime;
 	public float RedLightTime;
@@ -32,6 +41,7 @@
 	void Awake(){
 		LightIntensityIni= new float[Lights.Length];
 		LightIntensityIncre= new float[Lights.Length];
+		LightIntensityStart= new float[Lights.Length];
 		LightLock = false;
 		LightsOn = true;
 		RedLight.light.enabled = false;
@@ -47,6 +57,8 @@
 		Debug.Log("StopAllStopAllStopAllStopAllStopAllStopAllStopAllStopAllStopAllStopAll"+gameObject.name);
 		StopAllCoroutines();
 		DisableLight();
+		// The drain will not reach its own end now, so the monster is told here.
+		ReleaseGhost();
 	}
 
 	public void ChangeStatusLight(bool status){
@@ -96,11 +108,41 @@
 		LightLock = false;
 	}
 
+	/// <summary>
+	/// Sends BeginEndSuckLight to the monster draining this set, once per monster told SuckLight,
+	/// whichever way the drain ends. Does nothing when no monster is waiting.
+	/// </summary>
+	private void ReleaseGhost(){
+		if (!GhostPending){
+			return;
+		}
+		GhostPending = false;
+		GameObject ghost = GhostObj;
+		GhostObj = null;
+		if (ghost){
+			ghost.SendMessage("BeginEndSuckLight",SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	void OnDisable(){
+		// Deactivating or destroying the object stops its coroutines, so a drain in progress
+		// would otherwise never tell the monster it ended.
+		ReleaseGhost();
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.tag == "Monster" && LightsOn == true){
+			StopAllCoroutines();
+			// A different monster entering mid-drain restarts the drain; the one it displaces is
+			// released so it is not left waiting. The same monster re-entering stays pending.
+			if (GhostObj != other.gameObject){
+				ReleaseGhost();
+			}
+			RedLight.light.intensity = 0;
+			RedLight.light.enabled = false;
 			GhostObj = other.gameObject;
+			GhostPending = true;
 			GhostObj.gameObject.SendMessage("SuckLight",gameObject);
-			StopAllCoroutines();
 			StartCoroutine(SuckLightIterator());
 		}
 	}
@@ -125,9 +167,10 @@
 		RedLight.light.enabled = false;
 		// This also ends SuckLightIterator if it is still draining, as happens when RedLightTime
 		// is shorter than the remaining half of SuckTime. The lights then go off through
-		// DisableLight, and BeginEndSuckLight is not sent.
+		// DisableLight, and the monster is released here since the drain never reaches its end.
 		StopAllCoroutines();
 		DisableLight();
+		ReleaseGhost();
 		Debug.Log ("ACABO "+RedLight.name);
 	}
 
@@ -138,13 +181,15 @@
 			LightSwitch.SendMessage("LockSw",SendMessageOptions.DontRequireReceiver);
 		}
 		for (var a=0;a<Lights.Length;a++){
-			// Draining by initial/Div each step takes a light from its initial intensity to zero
-			// after Div steps. The loop after the last step clears any leftover.
-			LightIntensityIncre[a] = LightIntensityIni[a]/Div;
+			// Each light drains from the intensity it has now, which is LightIntensityIni scaled
+			// by LControl.fac or what a cut-short drain left, by start/Div per step, so it reaches
+			// zero after Div steps. The loop after the last step clears any rounding leftover.
+			LightIntensityStart[a] = Lights[a].intensity;
+			LightIntensityIncre[a] = LightIntensityStart[a]/Div;
 		}
 		for (var ii = 0; ii < Div ; ii++){
 			for (var a=0;a<Lights.Length;a++){
-				Lights[a].intensity -= LightIntensityIncre[a];
+				Lights[a].intensity = Mathf.Max(0, LightIntensityStart[a] - LightIntensityIncre[a]*(ii+1));
 			}
 			yield return new WaitForSeconds(SuckTime/Div);
 			// With Div 100 this fires after the 51st step, about halfway through SuckTime.
@@ -158,8 +203,6 @@
 			Lights[a].intensity = 0;
 		}
 		LightsOn = false;
-		if (GhostObj){
-			GhostObj.SendMessage("BeginEndSuckLight",SendMessageOptions.DontRequireReceiver);
-		}
+		ReleaseGhost();
 	}
 }
